The calendar listed under the WebDAV root always shows the fixed name "My Calendar" and never reports an order. The colour is the only value taken from the user's stored calendar properties. A client that renames the calendar, or places it within its calendar list, gets the old defaults back on the next listing. The calendar entry should also take its display name and its Apple calendar order from the stored properties, using the same cache-then-store lookup as the colour. With nothing stored, the name stays "My Calendar", no order is reported, and the colour behaves as it does today.

Today AddCalendarResource builds the calendar collection with a literal display name of "My Calendar" and a resourcetype. Its only dynamic value is calendar-color, which comes from GetPropertyByName. That method asks the remote cache first through GetCalPropertyCacheItem. On a miss it looks the key up, upper-cased, in CalData.Properties and writes a hit back to the cache. Otherwise it returns "#4b96d7", and the catch returns that same value too.

The gap is that the colour is the only per-user value. If the user's calendar properties also hold a name or an order, probably stored the same way as CALENDAR-COLOR (keyed by the upper-cased local property name), the root ignores them. Every PROPFIND on the root reports "My Calendar" and no calendar-order, whatever the client set before. That makes renaming or reordering the calendar look broken from the client's side.

The lookup path already does the right thing for any key: cache, then stored properties, then write-back. What stops it being reused is that the fallback is hard-wired to the colour. Asking GetPropertyByName for "displayname" on a miss would return "#4b96d7" as a calendar name. So the method should take the fallback as a parameter. Callers can then pass the default colour, the default name, or null when "nothing stored" should mean "report nothing". The null-or-empty-key branch still returns null. The miss branch and the catch both return the given fallback. The doc comment's "Otherwise #4b96d7 is returned" changes to refer to that fallback.

I considered a separate lookup method per property, or a one-argument overload that keeps the colour default. But GetPropertyByName is private and has exactly one call site, so widening its signature is simpler. It also keeps one copy of the cache and write-back logic instead of near-duplicates. Because the colour literal now appears in two places in AddCalendarResource, I am also pulling "#4b96d7" and "My Calendar" into constants next to the existing private const. That way the default lives in one spot.

In AddCalendarResource, the display name comes from GetPropertyByName("displayname", defaultCalendarName). A cache hit is returned as is, even if empty, and a stored value could also be an empty string. So the caller falls back to the default name when the result is null or empty, because an empty displayname is useless to a client.

The colour call keeps its surrounding try and catch exactly as now, only with the constant in both branches. Its output therefore does not change.

The order is looked up with a null fallback. The calendar-order property, in the same Apple namespace as calendar-color, is added only when a non-empty value comes back. When nothing is stored, the response looks exactly as it does today.

Some examples. Suppose the store holds DISPLAYNAME "Work" and CALENDAR-ORDER "2", but no colour, and the cache is cold. Today the calendar entry reads displayname "My Calendar" and calendar-color "#4b96d7". With the new lines it reads displayname "Work", calendar-color "#4b96d7" and calendar-order "2". "displayname" and "calendar-order" are written to the cache under those lower-case keys. Next, suppose CalData is null because the remote load failed. Every lookup throws on CalData.Properties and lands in the catch. The name is "My Calendar", the colour "#4b96d7", and there is no order property. That matches today's output for that case exactly.

Edge cases follow from this. GetPropertyByName swallows every failure, so a broken remote call cannot stop the calendar entry from being built. The new name and order lookups do not need their own try blocks. Only hits are cached, so a missing name or order triggers a cache lookup and a CalData read on each listing. That is the same cost the colour already pays on a miss, now paid three times. The CalData getter keeps its loaded result per provider, so the store is loaded at most once per request unless loading fails. The address book entry is untouched, since these properties belong to the calendar. The class header comment says only the colour is looked up and falls back to a fixed colour, so it has to be reworded to cover the name and order and their fallbacks. The call in Global.asax.cs that constructs RootProvider is unaffected; constructor, overrides and public surface stay the same.

A test should pin down four things. First, a stored DISPLAYNAME replaces "My Calendar". Second, an empty stored name still yields "My Calendar". Third, calendar-order appears only when a value is stored. Fourth, the colour output is unchanged for a hit, a miss, and a null CalData. A further check is that a cache hit for "displayname" is returned without touching CalData.

@@ -2,9 +2,10 @@
  * Serves the WebDAV root for the authenticated user. It holds no files, and its collection list
  * offers a calendar and an address book, each at a fixed path under the application's WebDAV/
  * folder. The root's own entry lists home sets and a principal that all point back to WebDAV/. The
- * calendar colour is looked up first in a remote cache, then in the user's stored calendar
- * properties, which are loaded once per provider. A miss or any failure falls back to a fixed
- * colour; Get, Put and Delete are refused.
+ * calendar's colour, display name and order are looked up first in a remote cache, then in the
+ * user's stored calendar properties, which are loaded once per provider. A miss or any failure
+ * falls back to a fixed colour, the name My Calendar and no order at all; Get, Put and Delete are
+ * refused.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,6 +21,8 @@
     public class RootProvider : ResourceProviderBase
     {
         private const string bypass = "BYPASS_KEY_PLACEHOLDER";
+        private const string defaultCalendarColor = "#4b96d7";
+        private const string defaultCalendarName = "My Calendar";
         /// <summary>
         /// Cached for each provider instance; stays null if loading failed.
         /// </summary>
@@ -57,11 +60,11 @@
         /// <summary>
         /// Example for calendar-color: a cache hit is returned directly. On a miss, the stored
         /// properties are searched under CALENDAR-COLOR, and a hit is written back to the cache
-        /// under the original key. Otherwise #4b96d7 is returned. If CalData is null, reading its
-        /// Properties throws and the catch returns the same fallback. A null or empty key returns
-        /// null.
-        /// </summary>
-        private string GetPropertyByName(string key)
+        /// under the original key. Otherwise the given fallback is returned. If CalData is null,
+        /// reading its Properties throws and the catch returns the same fallback. A null or empty
+        /// key returns null.
+        /// </summary>
+        private string GetPropertyByName(string key, string fallback)
         {
             string propValue = "";
             try
@@ -82,13 +85,13 @@
                     }
                     else
                     {
-                        propValue = "#4b96d7";
+                        propValue = fallback;
                     }
                 }
             }
             catch
             {
-                return "#4b96d7";
+                return fallback;
             }
             return propValue;
         }
@@ -180,16 +183,28 @@
             CollectionResource calResource = new CollectionResource();
             // Fixed path WebDAV/cal/, typed below as both a collection and a CalDAV calendar.
             calResource.Properties.Add(new WebDAVProperty("resourcepath", "DAV:", Context.VirtualAppPath() + "WebDAV/cal/"));
-            calResource.Properties.Add(new WebDAVProperty("displayname", "DAV:", "My Calendar"));
+            // A stored name wins; a missing or empty one keeps the default name.
+            string calName = GetPropertyByName("displayname", defaultCalendarName);
+            if (System.String.IsNullOrEmpty(calName))
+            {
+                calName = defaultCalendarName;
+            }
+            calResource.Properties.Add(new WebDAVProperty("displayname", "DAV:", calName));
             try
             {
                 // GetPropertyByName already handles its own failures; this catch gives the same
                 // colour if anything else here throws.
-                calResource.Properties.Add(new WebDAVProperty("calendar-color", "http://apple.com/ns/ical/", GetPropertyByName("calendar-color")));
+                calResource.Properties.Add(new WebDAVProperty("calendar-color", "http://apple.com/ns/ical/", GetPropertyByName("calendar-color", defaultCalendarColor)));
             }
             catch
             {
-                calResource.Properties.Add(new WebDAVProperty("calendar-color", "http://apple.com/ns/ical/", "#4b96d7"));
+                calResource.Properties.Add(new WebDAVProperty("calendar-color", "http://apple.com/ns/ical/", defaultCalendarColor));
+            }
+            // The order is only reported when one is stored; there is no default order.
+            string calOrder = GetPropertyByName("calendar-order", null);
+            if (!System.String.IsNullOrEmpty(calOrder))
+            {
+                calResource.Properties.Add(new WebDAVProperty("calendar-order", "http://apple.com/ns/ical/", calOrder));
             }
             WebDAVProperty resourceTypeProperty = new WebDAVProperty("resourcetype", "DAV:", "");
             resourceTypeProperty.SubProperties.Add(new WebDAVProperty("collection", "DAV:", ""));
